The settings panel on the main menu can only be closed with its own toggle. The Android back button (Escape in the editor) does nothing while the panel is open. The panel also stays logically "open" when the player leaves the menu, for example by opening the skins screen. When they come back, the first press on the settings button can appear to do nothing. The back key should close an open settings panel, this should be switchable per menu in the inspector, and hiding the menu should always leave the panel closed.

The settings panel is driven by one animator bool. `ToggleMenu(bool on)` writes `settingsMenuOn` and sets the animator's "visible" parameter, but only when `settingsMenuAnim` is assigned. The no-argument `ToggleMenu()` flips whatever `settingsMenuOn` currently holds. `Start` closes the panel once with `ToggleMenu(false)`. After that, the only things that move the panel are whichever buttons call the two toggle methods.

Two gaps follow from this. First, `Update` is empty, so nothing reacts to the hardware back key. On Android that is the key players expect to dismiss an overlay. Right now, pressing it with the panel open either does nothing or, probably, reaches some other handler while the panel stays on screen.

Second, `Hide` only calls `base.Hide()`. `ShowSkins` calls `Hide()` and then `skins.Show()`, so opening skins while the settings panel is open leaves `settingsMenuOn` true. If the base menu deactivates the GameObject, the animator most likely resets its parameters to their defaults when it is re-enabled. When the skins screen later calls `mainMenu.Show()`, the panel looks closed but the field still says it is open. The next no-argument `ToggleMenu()` then computes `!true`, sends "visible" = false, and the button seems dead for one press.

Take a concrete case with an animator assigned. The player opens settings, so `settingsMenuOn` is true and "visible" is true. They tap skins, then come back. Today `settingsMenuOn` is still true and the first settings tap sets it to false, so nothing visible happens. With the change, `Hide` first runs `ToggleMenu(false)`. On return `settingsMenuOn` is false, and the first tap opens the panel as intended.

I want the panel closed as part of hiding, not patched up in `Show`. If `Show` forced the panel closed, the field would still be wrong for as long as the menu is hidden. Closing in `Hide` keeps the field and the animator in agreement at the moment the menu goes away, and `Start` already establishes the same "closed" baseline.

The call has to come before `base.Hide()`. If the base class deactivates the object, setting a parameter on an animator that is about to be disabled is at best pointless, so doing it while the menu is still active is the safe order.

For the back key I use the legacy `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update`. It needs nothing beyond `UnityEngine`, which the file already imports, and Escape is what Unity maps the Android back button to. If the project has switched entirely to the new input system this call would throw, so that still has to be checked against the player settings. Nothing in the file suggests the new system is in use.

The check only acts when `settingsMenuOn` is true. That also gives the "only while this menu is showing" behaviour for free: because `Hide` now always clears the flag, it cannot be true while the menu is hidden. So I do not need a separate visibility field tracked in `Show` and `Hide`.

Without an animator, `settingsMenuOn` never becomes true, so the back key never triggers anything. That matches the existing doc comment that the state changes only when an animator is assigned. The comment on the field gains a sentence saying the panel is closed whenever the menu is hidden.

Some scenes probably already route the back key to a global handler, such as a quit confirmation, and would not want the main menu reacting as well. For those I add a serialized `closeSettingsOnBack` option with a tooltip, defaulting to true so the common case works without touching the scene. It is private and serialized like the other fields, so no caller's code changes. Components added at runtime, as the host scene does with `AddComponent<UIMainMenu>()`, get the default of true.

One edge case remains: the legacy input API cannot consume a key press. If another component also listens for Escape, both will fire on the same frame, and the option exists to handle that per menu. `ToggleMenu(false)` is idempotent, so `Hide` being called on an already closed panel, or `Start` and `Hide` both closing it, is harmless. It just sets the same bool again. `StartGame` still only calls `appController.Go()`. If the controller hides the main menu through `Hide`, the panel is closed on the way into gameplay too.

A test should pin down three things. With an animator assigned, `ToggleMenu(true)` followed by `Hide()` leaves `settingsMenuOn` false and "visible" false. A subsequent `Show()` and `ToggleMenu()` leaves `settingsMenuOn` true. With `closeSettingsOnBack` true and the panel open, an Escape press in `Update` closes it; with the option false, the panel stays open. With no animator, none of these paths changes `settingsMenuOn` or throws.

@@ -23,9 +23,12 @@
     [SerializeField] private GameObject leaderboardButton;
     [SerializeField] private GameObject gdprButton;
     [SerializeField] private UISkins skins;
+    [Tooltip("Close the settings panel when the back button (Escape) is pressed.")]
+    [SerializeField] private bool closeSettingsOnBack = true;
 
     /// <summary>
     /// Holds the settings panel state. It changes only when an animator is assigned.
+    /// The panel is closed whenever the menu is hidden, so this is false while the menu is away.
     /// </summary>
     public bool settingsMenuOn;
 
@@ -59,6 +62,8 @@
 
     public override void Hide()
     {
+        // Close the settings panel while the menu is still active, so it is closed when the menu comes back.
+        ToggleMenu(false);
         base.Hide();
     }
 
@@ -68,6 +73,10 @@
 
     public void Update()
     {
+        if (closeSettingsOnBack && settingsMenuOn && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleMenu(false);
+        }
     }
 
     void OnLevelChanged() {
